The "drop" test server cuts its first response from byte 0 even when that request carries a Range, so a resume that starts from an existing partial file gets the wrong bytes. The cut response should honour the requested offset, and a test should cover resuming from a partial file.

In drop mode the server parses the Range header into `from`, answers 206 with a Content-Range and a Content-Length of `body.Length - from`. On the first request, though, it then writes `body.Length / 2` bytes starting at offset 0, not at `from`. The only current drop test that makes a request, DroppedConnectionIsResumedWithRange, calls Cleanup first, so its first request has no Range and `from` is 0. That is the one case where the mistake is invisible. Any first request that resumes a .part file gets a 206 that claims to start at `from` but carries bytes from the start of the file.

Take a 100000-byte .part holding the first 100000 bytes of Body. The installer asks for "bytes=100000-", as the norange test shows it does for a .part. Today the server replies "bytes 100000-299999/300000" with Content-Length 200000 and then sends body[0..150000). The client appends bytes that belong at offset 0, so the file can only fail its hash. With the fix, the server sends (300000 − 100000) / 2 = 100000 bytes taken from body[100000..200000) and then aborts. The client holds correct data up to somewhere past 100000, and the second request finishes the file.

A separate branch for ranged first requests would also work, but writing from `from` with half of the remaining length is the same rule as today when `from` is 0. The existing test therefore sees no change in behaviour: half of 300000 is still 150000. The comment above that write describes the cut as half the body, so it has to change to say the cut is half of what was asked for, starting at the requested offset.

A new test pins this down. It seeds the .part with the first 100000 bytes and runs the drop server. It then checks that the download equals Body, that exactly two requests were made, that the first was "bytes=100000-", and that the second starts past 100000. Like the existing resume test, it assumes the client keeps at least some of the short read. The upper bound stays below Body.Length, because at most 100000 more bytes arrive before the abort.

@@ -55,11 +55,12 @@
                     c.Response.AddHeader("Content-Range", "bytes " + from + "-" + (Body.Length - 1) + "/" + Body.Length);
                 }
                 c.Response.ContentLength64 = body.Length - from;
-                // Only the first request is cut: half the body against the full Content-Length,
-                // then Abort, so the client sees a short read.
+                // Only the first request is cut: half of what it asks for, starting at its own
+                // offset, against the full Content-Length, then Abort, so the client sees a short
+                // read of correct bytes.
                 if (mode == "drop" && Ranges.Count == 1)
                 {
-                    c.Response.OutputStream.Write(body, 0, body.Length / 2);
+                    c.Response.OutputStream.Write(body, from, (body.Length - from) / 2);
                     c.Response.OutputStream.Flush();
                     c.Response.Abort();
                     return;
@@ -106,6 +107,23 @@
         }
 
         [Fact]
+        public void PartialFileIsResumedAcrossADroppedConnection()
+        {
+            new Installer().Cleanup();
+            Directory.CreateDirectory(Env.Download);
+            File.WriteAllBytes(Path.Combine(Env.Download, "LorsaLor-Setup-1.2.3.exe.part"), Body.Take(100000).ToArray());
+            using (Server s = new Server("drop"))
+            {
+                Assert.Equal(Body, File.ReadAllBytes(Download()));
+                Assert.Equal(2, s.Ranges.Count);
+                Assert.Equal("bytes=100000-", s.Ranges[0]);
+                // The second request must start past what the .part already held.
+                int resumed = int.Parse(s.Ranges[1].Substring(6).TrimEnd('-'));
+                Assert.InRange(resumed, 100001, Body.Length - 1);
+            }
+        }
+
+        [Fact]
         public void ServerIgnoringRangeStartsOver()
         {
             new Installer().Cleanup();
